Reading a validator back can fail without anyone noticing. If the binary data holds some other object, or the JSON text is blank or just null, `CreateFrom` hands back null, although the class promises that conversion failures are logged and rethrown. The caller then trips over the null later, far from the bad input.

Both `CreateFrom` overloads should treat such input as a failed conversion: an exception of the kind that format already raises, saying what was wrong, and logged. A failed binary read should also stop being logged as a JSON failure. Readable input must give the same validator as today.

The header comment makes a plain promise: conversion failures are logged and rethrown. Both `CreateFrom` overloads are built around a try block for that purpose, yet each has a path on which the conversion produces nothing usable and no exception arises. Without an exception the catch block never runs, so nothing is logged and the caller receives null as if that were a normal answer.

The binary overload shows it most openly. It ends in `formatter.Deserialize(stream) as OrgDataValidator`, and the comment above admits that a root of another type yields null from the cast. The binder limits which types can be read, but a permitted type need not be a validator. An array written from some other model object can therefore deserialize completely and then be thrown away without a word about what it was.

The string overload hides the same gap inside Json.NET. `JsonConvert.DeserializeObject` for a class type returns a null reference for blank text and for the JSON literal null, and the present line returns that result directly. So the gap is not peculiar to one format, and repairing only the binary side would leave two methods of the same name disagreeing about what unreadable input means.

They disagree already, in fact. An empty byte array makes `BinaryFormatter` throw, because there is no stream content to parse, and that exception goes through the catch block. An empty string, the closest JSON equivalent, comes back as null. I see no reason in these methods for a caller to expect that difference, and I want blank input to count as a failure on both sides.

Take `CreateFrom("")` as the first example. Today Json.NET gives null, the method returns null, and the eventual symptom is probably a `NullReferenceException` wherever a member is first read. With the check in place the same call throws a `JsonSerializationException` whose message is "The json string holds no OrgDataValidator: the text is blank." The text `null` fails the same way, except that the reason reads "it contains no object".

For the binary side, suppose the array was produced by serializing a plain string. Deserialization succeeds, the root is a `System.String`, and today the cast turns it into null. Afterwards the call throws a `SerializationException` saying "The binary array holds no OrgDataValidator: its root object is System.String." The type name is the most useful fact at that point, because it tells whoever reads the log which kind of data was mixed up, and the cast currently discards it.

I considered a direct cast in place of `as`, which would be the smallest repair for the binary overload. It would raise an `InvalidCastException`, though, which a caller guarding against bad serialized data is unlikely to catch, and it would let a null root through. A `SerializationException` is what the formatter itself raises for a damaged stream, so existing handling for bad data covers the new case too.

The same argument decides the JSON side. Text of the wrong shape, such as an array where an object is expected, already fails with `JsonSerializationException`, so I use that type for text with no object in it. One shared exception type for both overloads would look tidier, but it would force callers of one format to catch something that the format never raised before. Both types come from namespaces the class already relies on.

Where the checks stand matters as much as what they throw. They have to be inside the existing try blocks, because only then does the catch see the new exceptions and treat them like every other failure. Placed after the try, they would throw but bypass the log, and the promise in the header would still be half broken. In the binary overload this means keeping the root in a local variable, so that the check comes after the stream is disposed.

The binary catch block has a related fault: it logs "FAILED de-serializing from json string!" although its input is a byte array. That was misleading for damaged streams already, and it would be worse now that the exception beneath it speaks of a binary array. I correct the text to name the binary array. Anyone filtering logs on the old words for binary failures will notice, which is why the task mentions it.

Input that is readable has to come out as before. An object such as `{}` still deserializes to a validator with default values, since the result is not null, and I do not start demanding particular members. A subclass of `OrgDataValidator` as the binary root is still accepted, because the check keeps using `as`. A null argument also behaves as now: both `MemoryStream` and Json.NET reject it with an argument exception before my checks are reached.

The visible difference is for a caller that passes blank text or a foreign array and tests the result for null. Such a caller now gets an exception instead. The validator list converter deserializes a whole collection through the serializer and does not go through `CreateFrom`, so it is unaffected. Whether anyone else leans on the null still has to be checked, but the header comment gives them no grounds to, and I extend it to say outright that null is never returned.

I put the message texts in two small private methods, so that the reading methods keep their short shape. The JSON one states only the reason and does not repeat the input, because the exception is written to the log and the text might be long. The binary one copes with a null root as well. I do not expect the formatter to produce one, but a method that describes failures should not fail itself.

Tests should pin down both halves. For JSON, an empty string, a string of spaces and the literal `null` each have to throw `JsonSerializationException`, while `{}` still returns an instance. For binary, a serialized string has to throw `SerializationException` with the found type in its message, and an array from `ToBinaryArray` on a validator without a culture should still be read back with its values intact. I would leave the culture out of that last case, since how the binder treats its type still has to be checked separately.

@@ -3,7 +3,8 @@
  * length, format or expression, and an error message or key) and converts it to and from binary
  * and JSON. Besides the standard serializers, SerializeToJson writes the object by reflection,
  * taking whichever properties carry DataMember rather than a fixed list. Conversion failures are
- * logged and rethrown.
+ * logged and rethrown. Input that can be read but holds no validator counts as such a failure,
+ * so neither CreateFrom overload ever returns null.
  */
 namespace braraVio.OrgDataFacade.Model.Validation
 {
@@ -60,11 +61,27 @@
 		[DataMember]
 		public OrgDataValueTypes ValueType { get; set; }
 
+        /// <summary>
+        /// Reads a validator from JSON text. Members that are missing from the text keep their
+        /// default values.
+        /// </summary>
+        /// <param name="jsonString">The JSON text of one validator object.</param>
+        /// <returns>The validator that was read; never null.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The text is blank, holds only the literal null, or has the wrong shape for a validator.
+        /// </exception>
         public static OrgDataValidator CreateFrom(string jsonString)
         {
             try
             {
-                return JsonConvert.DeserializeObject<OrgDataValidator>(jsonString);
+                // Json.NET answers blank text and the literal null with a null reference instead
+                // of an exception. Neither describes a validator, so both have to fail here,
+                // inside the try, to be handled like any other unreadable text.
+                var validator = JsonConvert.DeserializeObject<OrgDataValidator>(jsonString);
+                if (validator == null)
+                    throw new JsonSerializationException(DescribeMissingObject(jsonString));
+
+                return validator;
             }
             catch (Exception ex)
             {
@@ -73,19 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a validator from the binary form written by <see cref="ToBinaryArray"/>.
+        /// </summary>
+        /// <param name="array">The serialized bytes, with a validator as the root object.</param>
+        /// <returns>The validator that was read; never null.</returns>
+        /// <exception cref="SerializationException">
+        /// The bytes cannot be read, or their root object is not a validator.
+        /// </exception>
         public static OrgDataValidator CreateFrom(byte[] array)
         {
             try
             {
-                // The binder limits the readable types; a stream whose root is another type yields
-                // null from the as cast rather than an exception.
+                // The binder limits the readable types, but it does not settle which of them is
+                // the root. A root of another type is therefore reported here, with its name,
+                // instead of being turned into null by the as cast.
                 var formatter = new BinaryFormatter { Binder = new ListQueryResult.ModelTypeBinder() };
+                object root;
                 using (var stream = new MemoryStream(array))
-                    return formatter.Deserialize(stream) as OrgDataValidator;
+                    root = formatter.Deserialize(stream);
+
+                var validator = root as OrgDataValidator;
+                if (validator == null)
+                    throw new SerializationException(DescribeForeignRoot(root));
+
+                return validator;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "FAILED de-serializing from json string!");
+                _logger.Error(ex, "FAILED de-serializing from binary array!");
                 throw;
             }
         }
@@ -143,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells why JSON text that was parsed without an error still gave no validator. The text
+        /// itself is left out, because the message ends up in the log and the text may be long.
+        /// </summary>
+        private static string DescribeMissingObject(string jsonString)
+        {
+            var reason = string.IsNullOrWhiteSpace(jsonString)
+                ? "the text is blank"
+                : "it contains no object";
+
+            return $"The json string holds no {nameof(OrgDataValidator)}: {reason}.";
+        }
+
+        /// <summary>
+        /// Names the type that was found where a validator was expected as the root object of a
+        /// binary array.
+        /// </summary>
+        private static string DescribeForeignRoot(object root)
+        {
+            var found = root == null
+                ? "null"
+                : root.GetType().FullName;
+
+            return $"The binary array holds no {nameof(OrgDataValidator)}: its root object is {found}.";
+        }
+
 		public override string ToString()
 		{
             return $"{GetType().Name}: {MemberName} [{ValidationType}]";
